The manager promises central control over animation durations, but the only adjustment it offers is all or nothing: either every timing has its fixed length, or UseDurations turns them all to zero. An application that wants its animations somewhat slower or quicker has no way to say so.

Add a DurationScale property, default 1, that multiplies every non-zero standard time. Accept values above 0 up to 100 and reject anything else. UseDurations set to false still gives zero. Popup animation kinds ignore the scale, and a new scale applies to values read afterwards. Default timings must stay as they are.

The class comment says that every duration becomes zero and popup animations become None when UseDurations is false. That is the only adjustment these getters know. Each of them tests s_useDurations and then returns either a literal length or Time0000, so there is nothing between full length and no animation at all. For a class whose purpose is to let a set of animations be adjusted together, that is a thin form of control.

The cause is plain in the getters. Time0150 returns new TimeSpan(0, 0, 0, 0, 150) when durations are on, and Time0800 returns its 800 in the same way. The number is written straight into the result, and the branch around it is repeated for every length from Time0010 to Time15000. There is no common point where a factor could be applied, so any adjustment finer than on or off would have to be written thirteen times.

I therefore want two things that belong together: a scale that an application can set, and one place through which every non-zero standard time passes. The second is what makes the first dependable. If I multiplied inside each existing branch, a getter that was missed would quietly run at its old speed beside neighbours that had changed, and that sort of mismatch is hard to notice by reading.

For the setting I choose a dependency property on the manager, because the existing switch is offered to users as a property of the manager and a scale is the same kind of choice. A static double mirrors it, since the getters are static and have no instance to ask. The changed callback does nothing except store the new value in that field, and the field starts at 1.0, which is also the default handed to the metadata.

I considered replacing UseDurations with a scale of zero, since one number could then cover both settings. I decide against it. MultiSwitch reads DurationManager.Instance.UseDurations to choose between its own computed time and DurationManager.Time0000, so the switch has to keep its meaning. Two ways of saying "off" would also leave open what popups should do when the scale is zero but the switch is still on.

So the scale has to be greater than zero, and switching off remains the job of UseDurations. The getters reach their value through GetTime, which looks at the switch first and returns Time0000 when it is false, whatever the scale happens to be. That ordering matters: an application can keep a scale of 2 configured, turn animations off for a while, and find the same scale in force when it turns them on again.

The upper end needs a limit as well. The result is computed as a double and converted to a long number of ticks, and an enormous factor would go beyond what that conversion can represent. A maximum of 100 is far more than an interface needs, yet it takes the 15 second time only to 1500 seconds, or 15,000,000,000 ticks, which is comfortably in range. The comparison is written so that NaN fails it, and infinity fails at the upper bound.

I let the property's validation callback refuse bad values rather than clamp them. A negative or NaN scale is a mistake in the calling code, and WPF answers a failed validation with an ArgumentException at the point of assignment. Clamping would hide the mistake behind animations that merely look odd. It would also mean that the property reads back a different number from the one that was set, which is an unpleasant surprise for a setting.

Two inputs show the difference. With durations on, Time0150 gives 150 ms today and no setting can make it anything else but zero. With a scale of 2 it becomes 150 times 10,000 ticks times 2, which is 3,000,000 ticks or 300 ms. Time15000 gives 15 seconds today, and with a scale of 0.5 it gives 7.5 seconds. If UseDurations is false, both give zero, now and afterwards.

At the default scale nothing may move, and I want that to be exact rather than approximate. Multiplying by 1.0 leaves a whole number of ticks of this size unchanged, so 150 ms is still 1,500,000 ticks. I work in ticks with TimeSpan.FromTicks and Math.Round, because a scale such as 1.1 has no exact double form and plain truncation could lose a tick. It also keeps fractions of a millisecond: 10 ms at 0.25 is 2.5 ms.

The Duration and KeyTime values take their lengths from these TimeSpans, so they follow the scale without any work of their own. That is important for key frame animations, where the total length and the key times must stay in proportion. Their summaries still quote figures such as 10 ms, which are only true at a scale of 1, so I put a short remark at the head of the TimeSpans and Durations regions saying that the figures are nominal lengths.

Popups are different. The popup properties return a kind of animation, such as PopupAnimation.Fade, and that enumeration carries no length to multiply. They keep answering to UseDurations alone. I say so at the top of that region and in the class comment, since someone who sets the scale could otherwise reasonably expect a popup fade to slow down with everything else.

There are two limits I accept. The callback only stores a number and raises no notification, so values already read or bound keep their old length, and an application should set the scale early, probably at startup. The other is MultiSwitch, which takes TimeSpan.FromMilliseconds(time) directly when durations are on, so it will not follow the scale. Its behaviour stays exactly as it is today, and bringing it along is a separate decision for that control.

A test should pin the default first: each standard time equals its nominal length at a scale of 1. Then it should set 2 and check Time0150 and Time15000, together with one Duration and one KeyTime, and check that UseDurations set to false still gives zero under that scale. It should confirm that 0, -1, NaN and 101 are refused while 100 is accepted. The state is static and shared, so every test has to restore the scale to 1 and the switch to true when it finishes.

@@ -24,6 +24,11 @@
     /// To switch all bound animations off, set the UseDurations property to false;
     /// every duration then becomes zero and popup animations become None.
     /// </para>
+    /// <para>
+    /// To slow down or speed up all animations together, set the DurationScale property;
+    /// 2 makes every duration twice as long and 0.5 makes it half as long. Popup animations
+    /// have no length of their own here, so the scale does not affect them.
+    /// </para>
     /// </summary>
     public class DurationManager : DependencyObject
     {
@@ -83,8 +88,86 @@
         }
         #endregion
 
+        #region DurationScale
+
+        /// <summary>
+        /// The largest accepted scale. It keeps even the longest duration well inside the
+        /// range of a TimeSpan.
+        /// </summary>
+        private const double MaximumDurationScale = 100.0;
+
+        /// <summary>
+        /// Static copy of the dependency property, so the static getters can read the scale
+        /// without an instance. It changes only through the property callback.
+        /// </summary>
+        private static double s_durationScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to every non-zero duration while UseDurations is true.
+        /// </summary>
+        /// <remarks>
+        /// By default it is 1. It must be greater than 0 and at most 100; other values are
+        /// rejected with an ArgumentException. To switch animations off use UseDurations.
+        /// </remarks>
+        public double DurationScale
+        {
+            get { return (double)GetValue(DurationScaleProperty); }
+            // Values that were already read or bound are not refreshed by this.
+            set { SetValue(DurationScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the DurationScale DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty DurationScaleProperty =
+                DependencyProperty.Register("DurationScale", typeof(double), typeof(DurationManager),
+                        new UIPropertyMetadata(s_durationScale, DurationScalePropertyChangedCallBack),
+                        IsValidDurationScale);
+
+        /// <summary>
+        /// Callback method that is registered with DurationScale DependencyProperty
+        /// </summary>
+        /// <param name="d">The DependencyObject the property is being set on</param>
+        /// <param name="e">The properties new value</param>
+        private static void DurationScalePropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            s_durationScale = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Validation method that is registered with DurationScale DependencyProperty
+        /// </summary>
+        /// <param name="value">The proposed scale</param>
+        /// <returns>True if the scale can be applied to the durations</returns>
+        private static bool IsValidDurationScale(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double scale = (double)value;
+            return scale > 0.0 && scale <= MaximumDurationScale;
+        }
+
+        #endregion
+
         #region TimeSpans
 
+        // The lengths named in this region are nominal: they are exact at a DurationScale of 1.
+
+        /// <summary>
+        /// Applies the UseDurations and DurationScale settings to a nominal length
+        /// </summary>
+        /// <param name="milliseconds">The nominal length in milliseconds</param>
+        /// <returns>The scaled length, or zero when durations are off</returns>
+        private static TimeSpan GetTime(int milliseconds)
+        {
+            if (!s_useDurations)
+            {
+                return Time0000;
+            }
+
+            // Working in ticks keeps fractions of a millisecond for small scales.
+            return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond * s_durationScale));
+        }
+
         /// <summary>
         /// 0 ms duration
         /// </summary>
@@ -93,245 +176,75 @@
         /// <summary>
         /// 10 ms duration
         /// </summary>
-        public static TimeSpan Time0010
-        {
-            get
-            {
-                // When durations are off, every timing below returns zero instead of its own
-                // value; the same pattern repeats in each getter.
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 10);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0010 { get { return GetTime(10); } }
 
         /// <summary>
         /// 20ms duration
         /// </summary>
-        public static TimeSpan Time0020
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 20);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0020 { get { return GetTime(20); } }
 
         /// <summary>
         /// 50ms duration
         /// </summary>
-        public static TimeSpan Time0050
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 50);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0050 { get { return GetTime(50); } }
 
         /// <summary>
         /// 80ms duration
         /// </summary>
-        public static TimeSpan Time0080
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 80);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0080 { get { return GetTime(80); } }
 
         /// <summary>
         /// 100ms duration
         /// </summary>
-        public static TimeSpan Time0100
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 100);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0100 { get { return GetTime(100); } }
 
         /// <summary>
         /// 150ms duration
         /// </summary>
-        public static TimeSpan Time0150
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 150);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0150 { get { return GetTime(150); } }
 
         /// <summary>
         /// 200ms duration
         /// </summary>
-        public static TimeSpan Time0200
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 200);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0200 { get { return GetTime(200); } }
 
         /// <summary>
         /// 300ms duration
         /// </summary>
-        public static TimeSpan Time0300
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 300);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0300 { get { return GetTime(300); } }
 
         /// <summary>
         /// 400ms duration
         /// </summary>
-        public static TimeSpan Time0400
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 400);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0400 { get { return GetTime(400); } }
 
         /// <summary>
         /// 500ms duration
         /// </summary>
-        public static TimeSpan Time0500
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 500);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0500 { get { return GetTime(500); } }
 
         /// <summary>
         /// 600ms duration
         /// </summary>
-        public static TimeSpan Time0600
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 600);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0600 { get { return GetTime(600); } }
 
         /// <summary>
         /// 800ms duration
         /// </summary>
-        public static TimeSpan Time0800
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    return new TimeSpan(0, 0, 0, 0, 800);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time0800 { get { return GetTime(800); } }
 
         /// <summary>
         /// 15 second duration
         /// </summary>
-        public static TimeSpan Time15000
-        {
-            get
-            {
-                if (s_useDurations)
-                {
-                    // This uses the seconds argument: 0 days, 0 hours, 0 minutes, 15 seconds, 0 ms
-                    // gives 15000 ms, as the name says.
-                    return new TimeSpan(0, 0, 0, 15, 0);
-                }
-                else
-                {
-                    return Time0000;
-                }
-            }
-        }
+        public static TimeSpan Time15000 { get { return GetTime(15000); } }
 
         #endregion
 
         #region Durations
 
+        // These wrap the TimeSpans above, so UseDurations and DurationScale apply to them too
+        // and the lengths named here are nominal.
+
         /// <summary>
         /// 0 ms duration
         /// </summary>
@@ -395,6 +308,10 @@
         #endregion
 
         #region Key Times
+
+        // These are built from the TimeSpans above as well, so key frames stay in proportion
+        // to the Durations at any DurationScale.
+
         /// <summary>
         /// Key Time 0 - for use in key frame animations
         /// </summary>
@@ -443,6 +360,9 @@
         #endregion
 
         #region Pop Up Animations
+
+        // A PopupAnimation is only a kind of animation and carries no length, so these depend
+        // on UseDurations alone and ignore DurationScale.
 
         /// <summary>
         /// PopupAnimation.Fade if we use durations else None
